When the scan screen loads the last scan result, it gives no sign that a load is running or how it ended. A load that throws only leaves a log entry, so the user sees the same screen as after a good load and may take an empty or old list for the real result.

The view model should offer the screen bindable state saying whether a load is in progress and whether the most recent one failed. Starting a new load should clear an earlier failure. Loading itself, logging and the skipping of overlapping calls should stay as they are.

The load runs through bgLoadResult. LoadScanResult starts the worker if it is not busy, the DoWork handler passes LoadLastScanResult to DispatcherHelper.Invoke, and any exception that reaches its catch goes to the logger. The RunWorkerCompleted handler has an empty body, so the moment at which this class knows the load is over goes unused. Nothing bindable changes at the start or at the end, and the screen has nothing to show a busy sign or a failure message from.

The failure case is the worse half. Because the catch swallows the exception, the worker finishes normally and the completion event carries no error. Even a handler with a body could not tell a good load from a bad one by looking at e.Error alone. So I need two things: a mark that travels from the work to the completion, and properties that the completion turns that mark into.

For the mark I use the worker's own Result. The last statement inside the dispatched lambda sets e.Result to true, straight after LoadLastScanResult returns. If the call throws, or the lambda never runs, Result stays null. I prefer this to setting it after DispatcherHelper.Invoke, because it then means the load itself reached its end, not merely that the helper returned. Letting the exception escape so that e.Error is filled would also work, but it would mean adding a rethrow after the existing logging, and I want the catch to stay exactly as it is.

For the state I add IsLoadingResult and IsLoadFailed, both raising PropertyChanged under their own names like most of the other properties. Two booleans are enough: loading, failed, or neither. Their setters are private, since only the worker's life cycle should drive them, and a screen should therefore bind to them one way. "Neither" covers both "never loaded" and "loaded fine", and I accept that, because the screen needs no warning in either case.

Take a load in which LoadLastScanResult throws. Under the present lines the logger gets "ScanResultViewModel|bgLoadResult_DoWork|" with the exception, the empty handler runs, and no property of this class changes on account of the failure. Under the new lines IsLoadFailed goes to false and IsLoadingResult to true before the worker starts. The same log entry is written, Result is null, and the completion sets IsLoadFailed to true and then IsLoadingResult to false. For a load that succeeds, Result is true, so both properties end up false.

The order of the assignments matters. At the start I set the flags before RunWorkerAsync, because without a UI synchronization context the completion may run on another thread and could finish before a later assignment, which would leave the screen busy for good. At the end I set IsLoadFailed first, so anyone who reacts to IsLoadingResult turning false already reads the right outcome. It follows that code wanting to start another load from a notification should hang on IsLoadingResult. The worker is no longer busy by then, and a restart from the IsLoadFailed notification would have its busy flag cleared by the next assignment.

LoadScanResult has its own catch, and it needs care too. If RunWorkerAsync throws, no completion event follows for that call, and IsLoadingResult would stay true. In that catch I take IsLoadingResult from bgLoadResult.IsBusy and set IsLoadFailed to its opposite. If the worker never started, the screen shows a failure. If it is busy with a load that another call began, the flag stays true and that load's completion settles it. A call skipped by the IsBusy check touches neither flag, which is right, as the running load still owns them.

In the completion handler I test e.Error before e.Result, since reading Result throws when there is an error. Error should normally be null because of the catch in the work, but an exception from the logger itself could still get out. Comparing with true.Equals(e.Result) treats null as a failure without a cast.

Two points lie outside this class and still have to be checked. DispatcherHelper.Invoke is probably synchronous, as its name says. If it only posted the call, Result could be read too early and a good load would count as failed. LoadLastScanResult may also catch some of its own exceptions, and such a load would count as a success here. The main window's view model takes this object from CleanView.DataContext with a cast, so it is unaffected: the constructor keeps its signature and only a comment in it changes.

A test should pin down the sequence of notifications and values. A good load gives IsLoadingResult true and then false, with IsLoadFailed false at the end. A throwing load ends with IsLoadFailed true and IsLoadingResult false, and IsLoadFailed is already true when the latter is raised. A good load after a failed one clears the failure as soon as it starts, and a second call during a running load raises nothing.

@@ -39,6 +39,8 @@
         ObservableCollection<cInfectedItemData> _lstItems;
         ScanResultModel _oScanResult;
         List<TreeView_Model> _Items;
+        Boolean _IsLoadingResult = false;
+        Boolean _IsLoadFailed = false;
 
         #endregion
 
@@ -48,8 +50,8 @@
             bgLoadResult = new BackgroundWorker();
             bgLoadResult.DoWork += new DoWorkEventHandler(bgLoadResult_DoWork);
             // Overload resolution picks the RunWorkerCompletedEventArgs version of
-            // bgLoadResult_DoWork here, which has an empty body, so the end of a load triggers
-            // nothing in this class.
+            // bgLoadResult_DoWork here, which turns the outcome of the load into IsLoadFailed and
+            // IsLoadingResult.
             bgLoadResult.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgLoadResult_DoWork);
             // The collections are created before any caller can read them, so lstItems and Items
             // start empty, not null.
@@ -70,6 +72,40 @@
             {
                 _IsnoitemFounds = value;
                 OnPropertyChanged("IsNoItemFound");
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a load of the last result until the worker has completed. Only
+        /// this class sets it, so bind to it one way.
+        /// </summary>
+        public Boolean IsLoadingResult
+        {
+            get
+            {
+                return _IsLoadingResult;
+            }
+            private set
+            {
+                _IsLoadingResult = value;
+                OnPropertyChanged("IsLoadingResult");
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent load of the last result did not reach its end. The start of
+        /// a new load clears it. Only this class sets it, so bind to it one way.
+        /// </summary>
+        public Boolean IsLoadFailed
+        {
+            get
+            {
+                return _IsLoadFailed;
+            }
+            private set
+            {
+                _IsLoadFailed = value;
+                OnPropertyChanged("IsLoadFailed");
             }
         }
 
@@ -307,19 +343,25 @@
                 DispatcherHelper.Invoke(System.Windows.Application.Current.Dispatcher, () =>
                 {
                     ((MainWindowViewModel)App.mainWindow.DataContext).LoadLastScanResult();
+                    // Reached only when the load has returned without throwing.
+                    e.Result = true;
                 });
             }
             catch (Exception ex)
             {
                 // An exception that reaches this catch is logged and the worker still finishes
-                // normally, so the completion event carries no error.
+                // normally, so the completion event carries no error. The Result left at null
+                // tells the completion handler that the load failed.
                 RegionCatalog.Logger.LogError("ScanResultViewModel|bgLoadResult_DoWork|", ex);
             }
         }
 
         void bgLoadResult_DoWork(object sender, RunWorkerCompletedEventArgs e)
         {
-
+            // Error is tested first because reading Result throws when there is one. The outcome
+            // is set before IsLoadingResult, so it is in place once the load shows as ended.
+            IsLoadFailed = e.Error != null || !true.Equals(e.Result);
+            IsLoadingResult = false;
         }
 
         #endregion
@@ -334,11 +376,17 @@
                 // call made while a load is running is skipped instead, not queued.
                 if (bgLoadResult.IsBusy != true)
                 {
+                    // Set before the start, so the completion handler always has the last word.
+                    IsLoadFailed = false;
+                    IsLoadingResult = true;
                     bgLoadResult.RunWorkerAsync();
                 }
             }
             catch (Exception ex)
             {
+                // A worker that did not start raises no completion event to reset the state.
+                IsLoadingResult = bgLoadResult.IsBusy;
+                IsLoadFailed = !IsLoadingResult;
                 RegionCatalog.Logger.LogError("ScanResultViewModel|LoadScanResult|", ex);
             }
         }
